Setting the signal bubble style or the trade line style on a signal graph has no effect today. Both calls accept every argument, return 0 and forget what they were given, so the chart that does the drawing has no way to find out what was asked for. The graph should remember the latest bubble style for each action and the latest trade line style. The chart must be able to read them back, and tell when nothing has been set. Return values stay as they are, no redraw is triggered, and disposing the graph releases what it remembered.

SetStyle takes an action, two images, two colours and a display flag. Its body declares iRet as 0 and returns it. SetTradeLine does the same with its show value, two line types and two colours. Neither touches a field or the owner, so the arguments are gone as soon as the method returns. The caller gets the same 0 whatever it passes, which looks like acceptance of a setting that has in fact been dropped.

The header says the owning chart does the drawing, and this class only forwards to it. That leaves two places for the settings to live: here, or in the chart. Pushing them into the chart would need new members on the owner's interface, and every implementer would have to follow. Keeping them here needs nothing from outside, and it fits the way the setters are already phrased: they are calls on the graph, about the graph's own look.

So the graph becomes the keeper of its styles and the chart becomes a reader. I want to be honest about the limit of that. Remembering a style does not paint it; the chart's drawing code still has to ask for it. CreateSignalGraph in the chart returns a new graph built with the chart as its owner, so the chart probably also needs to keep hold of that graph before it can ask. That is separate work, and the header comment should say that setting a style redraws nothing by itself.

The bubble style is per action: the parameter documentation lists buy, sell and close. One slot would let the sell style overwrite the buy style, so I key the styles by action in a dictionary. The key type is probably an enum, going by its name, which makes it a safe key. The trade line setting has no action parameter, so a single property is enough for it.

A repeated call for the same action replaces the whole entry. Merging would be the alternative, but every call supplies all five values, and a null image could mean either "no picture" or "leave as it was". The present signature gives no way to tell the two apart, so taking each call as the complete style is the only reading that needs no guess.

For example, suppose SetStyle is called for the buy action with Color.Red as the signal colour and Color.Blue as the price colour. Today it returns 0 and neither colour can be recovered from the graph. With the new lines it still returns 0, and GetStyle for that action gives an object whose SignalColor is Color.Red and whose PriceColor is Color.Blue. If a second call for buy passes Color.Green as the signal colour, GetStyle reports Color.Green, and a style set earlier for sell is unaffected.

The trade line behaves the same way. SetTradeLine with a show value of 1, Color.Red for winning and Color.Green for losing returns 0 now and leaves no trace. Afterwards it returns 0 and the TradeLine property holds IsShow 1, WinLineColor Color.Red and LoseLineColor Color.Green. I keep the show value as the int it arrives as. Turning it into a bool would mean deciding what values other than 0 and 1 stand for, and nothing in the signature settles that.

Before anything is set, a reader needs to know that it should fall back on its own defaults. GetStyle returns null for an action without a style, and TradeLine starts as null. Returning an empty style object instead would be misleading, because a default Color and the zero value of the flag would look like deliberate choices. With null, the chart can carry on drawing as it does now until somebody asks for something different.

The holders are small classes nested in the graph, with properties that can be read publicly but set only within the assembly. Nesting keeps them from clashing with similarly named types in the imported namespaces, and it makes plain whose settings they are. Since each setter call builds a fresh object, a reader that holds an earlier one does not see it change halfway through drawing. That does not make the dictionary safe for concurrent use; the setters and the drawing code probably both run on the UI thread, and that should be checked when the chart starts reading.

Images deserve some care. Until now the graph never held on to them, so a caller could dispose of a picture straight after the call without consequences. Now the graph keeps a reference, but it does not take ownership: the same picture may well serve several actions or several graphs, and disposing it here could break another user. The documentation on the style class states that the caller releases the images, and by implication they have to stay alive while the chart may draw with them.

Disposal has to let go of those references too. The form code disposes its graph, and if the dictionary stayed filled, anything still holding the graph would keep the pictures in memory. The first Dispose call therefore empties the dictionary and resets TradeLine alongside dropping the owner, and the comment there has to say so. Repeated calls remain harmless, because the existing flag still guards that block.

Tests should pin down that both setters still return 0, that all five values of each style come back as passed, that actions do not disturb one another, and that a second call replaces the first completely, including when it passes a null image. They should also check for null before anything is set and again after Dispose, and that an image handed in is still usable once the graph is disposed.

@@ -1,7 +1,10 @@
 /*
  * Forwards trade signals for one or more layers, and clear requests, to the owning chart, which
  * does the drawing. A list of layer signals is split into one owner call per layer, in list order.
- * Dispose drops the owner reference, after which forwarding calls can no longer reach a chart.
+ * The latest bubble style per action and the latest trade line style are kept here for the chart to
+ * read when it draws; setting a style does not redraw anything by itself.
+ * Dispose drops the owner reference and the kept styles, after which forwarding calls can no longer
+ * reach a chart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     public class CSignalGraph : IDisposable
     {
         private bool disposedValue;
+
+        // Latest bubble style per action; an action without an entry has never been styled.
+        private readonly Dictionary<ETacticsSymbleType, SignalStyle> m_SignalStyles = new Dictionary<ETacticsSymbleType, SignalStyle>();
 
         public CSignalGraph(IKLineChart owner)
         {
@@ -65,9 +71,35 @@
         /// <returns></returns>
         public int SetStyle(ETacticsSymbleType action, Image signalimage, Color signalcolor, Image priceimage, Color pricecolor, ESignalFlag showtype)
         {
+            // A later call for the same action replaces the earlier style as a whole.
+            m_SignalStyles[action] = new SignalStyle
+            {
+                SignalImage = signalimage,
+                SignalColor = signalcolor,
+                PriceImage = priceimage,
+                PriceColor = pricecolor,
+                ShowType = showtype
+            };
+
             int iRet = 0;
             return iRet;
         }
+
+        /// <summary>
+        /// 获取气泡信号样式
+        /// </summary>
+        /// <param name="action">买入、卖出、平仓</param>
+        /// <returns>最近一次设置的样式，未设置时为null</returns>
+        public SignalStyle GetStyle(ETacticsSymbleType action)
+        {
+            SignalStyle style;
+            return m_SignalStyles.TryGetValue(action, out style) ? style : null;
+        }
+
+        /// <summary>
+        /// 最近一次设置的成交语句样式，未设置时为null
+        /// </summary>
+        public TradeLineStyle TradeLine { get; private set; }
 
         /// <summary>
         /// 设置成交语句
@@ -80,18 +112,29 @@
         /// <returns></returns>
         public int SetTradeLine(int isshow, ELineType winlinestyle, System.Drawing.Color winlinecolor, ELineType loselinestyle, System.Drawing.Color loselinecolor)
         {
+            TradeLine = new TradeLineStyle
+            {
+                IsShow = isshow,
+                WinLineStyle = winlinestyle,
+                WinLineColor = winlinecolor,
+                LoseLineStyle = loselinestyle,
+                LoseLineColor = loselinecolor
+            };
+
             int iRet = 0;
             return iRet;
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the first call clears Owner; later calls do nothing.
+            // Only the first call clears Owner and the kept styles; later calls do nothing.
             if (!disposedValue)
             {
                 if (disposing)
                 {
                     Owner = null;
+                    m_SignalStyles.Clear();
+                    TradeLine = null;
                 }
 
                 disposedValue = true;
@@ -102,5 +145,29 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// 气泡信号样式，图片由调用方负责释放
+        /// </summary>
+        public class SignalStyle
+        {
+            public Image SignalImage { get; internal set; }
+            public Color SignalColor { get; internal set; }
+            public Image PriceImage { get; internal set; }
+            public Color PriceColor { get; internal set; }
+            public ESignalFlag ShowType { get; internal set; }
+        }
+
+        /// <summary>
+        /// 成交语句样式
+        /// </summary>
+        public class TradeLineStyle
+        {
+            public int IsShow { get; internal set; }
+            public ELineType WinLineStyle { get; internal set; }
+            public Color WinLineColor { get; internal set; }
+            public ELineType LoseLineStyle { get; internal set; }
+            public Color LoseLineColor { get; internal set; }
+        }
     }
 }
